LineOfSightOptions and ElevationProfileOptions accept questionable input without leaving any sign of it. A null color or a LineWidth of zero or less is stored silently, and passing null to either copy constructor quietly yields the defaults. The mistake then shows up later, far from the code that made it.

Please have these cases write a warning to the standard .NET trace output, naming the class and, for a bad value, the property. A LineWidth that is not a number should be reported too. Nothing may be rejected or altered: stored values, defaults and the null fallback stay as they are.

The color properties of both classes and LineWidth are auto-properties initialized from SettingsHelper.MappingSettings. The class summary of LineOfSightOptions says outright that a negative LineWidth or a null color is stored as given. That is a reasonable contract for an option holder, but it means that a wrong assignment leaves no evidence at the moment when the call stack would still identify the culprit.

The consequences appear elsewhere. ApplicationOptions tests LineWidth with `<= 0` in its line-of-sight handling and passes each color to XmlUtil.SerializeCartoXObject. A bad width is therefore noticed only when the options are checked, and a null color probably only when it is serialized or drawn. By then the instance may have been copied, and nothing connects the symptom with the assignment that caused it.

The copy constructors have a similar blind spot. The comment on the line-of-sight one explains that a null copy yields an instance with the current defaults instead of throwing. A caller that loses its options object by accident gets a perfectly valid instance, so the user's colors seem to revert to the defaults for no reason. I want to keep that fallback, because callers may depend on it, but it should be reported.

The setter is the right place for the value checks, because it is the one point that every later assignment passes through, including object initializers. Throwing an exception there would be stricter, but it would break code that stores such a value today and corrects it later or lets ApplicationOptions turn it down. Checking only in ApplicationOptions would leave the origin unknown. So each setter stores exactly what it receives and only writes a warning when the value looks wrong.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no knowledge of the application's own logging. I import it through an alias, so that the name Trace cannot become ambiguous with a type from one of the imported ArcGIS namespaces. Trace calls are compiled only when the TRACE symbol is defined. The usual .NET project defaults define it, but that still has to be checked for this project.

The checks go into a small internal class, OptionValueTrace, because both option classes need the same color check and the same message for a null copy. CheckColor and CheckWidth return the value they receive, so a setter remains a single assignment. The affected properties need explicit backing fields for this, and each field takes over the initializer that the auto-property has now. The fields also stay in the same order, so the defaults are read in the same sequence. The switches, such as ExtendLines and ShowMinimumElevation, remain auto-properties, because neither value of a bool is suspicious.

Take an assignment of -2 to LineWidth. Today the property holds -2 and nothing else happens. With the new setter it still holds -2, and the trace output receives "LineOfSightOptions.LineWidth was set to -2; a line width should be greater than zero." An assignment of 1.5 is stored and produces no message in either case. Setting GraphColor to null still leaves it null, but it now writes "ElevationProfileOptions.GraphColor was set to null."

NaN deserves separate attention. The `<= 0` comparison in ApplicationOptions is false for double.NaN, so that comparison does not catch such a width. I write the condition in CheckWidth as `!(value > 0)`, which is true for zero, for negative numbers and for NaN, and I add a comment so that nobody simplifies it to `<= 0`. Positive infinity does not trigger a warning; it is an unlikely input, and I prefer to keep the rule to one comparison.

Two side effects are worth knowing. The initializers write to the backing fields directly, so a null or non-positive default from the mapping settings causes no warning during construction. That is deliberate, because these warnings concern what callers assign. The copy constructors, on the other hand, assign through the properties, so copying an instance that holds a null color repeats the warning for the new instance. I accept the repetition, since it shows that the bad value is spreading. The comments also need an update: the LineOfSightOptions summary still speaks of auto-properties that do no checks, and the comment on its copy constructor mentions only property initializers.

A test should attach a TraceListener that collects messages. It should assert that widths of 0, -2 and NaN each produce one warning and read back unchanged, while 1.5 produces none. It should set each of the eight color properties to null and check that the message names the right class and property, because a wrong nameof is the easiest mistake to make here. Finally, it should pass null to both copy constructors and expect one warning from each, along with values equal to those of a freshly constructed instance.

@@ -9,12 +9,39 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Core.Internal;
 using ArcGIS.Desktop.Internal.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace ArcGIS.Desktop.Core
 {
     /// <summary>
-    /// Colors, line width and three switches for drawing line-of-sight results; the auto-properties
-    /// do no checks, so a negative LineWidth or a null color is stored as given.
+    /// Writes trace warnings for suspicious option values; it never changes or rejects a value.
+    /// </summary>
+    internal static class OptionValueTrace
+    {
+        public static CIMColor CheckColor(CIMColor value, string owner, string property)
+        {
+            if (value == null)
+                Trace.TraceWarning("{0}.{1} was set to null.", owner, property);
+            return value;
+        }
+
+        public static double CheckWidth(double value, string owner, string property)
+        {
+            // Not written as value <= 0, because that comparison is false for NaN.
+            if (!(value > 0))
+                Trace.TraceWarning("{0}.{1} was set to {2}; a line width should be greater than zero.", owner, property, value);
+            return value;
+        }
+
+        public static void ReportNullCopy(string owner)
+        {
+            Trace.TraceWarning("Null was passed to the {0} copy constructor; the current defaults are used.", owner);
+        }
+    }
+
+    /// <summary>
+    /// Colors, line width and three switches for drawing line-of-sight results; a LineWidth that is
+    /// not above zero or a null color is stored as given and reported as a trace warning.
     /// </summary>
     public class LineOfSightOptions
     {
@@ -22,11 +49,16 @@
         /// These initializers run once per construction, so later reassigning a mapping default
         /// leaves existing instances holding the value they read.
         /// </summary>
-        public CIMColor VisibleColor { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightVisibleColor;
-        public CIMColor NotVisibleColor { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightNotVisibleColor;
-        public CIMColor OutOfRangeColor { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightOutOfRangeColor;
-        public CIMColor WireframeColor { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightWireframeColor;
-        public double LineWidth { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightLineWidth;
+        public CIMColor VisibleColor { get { return _visibleColor; } set { _visibleColor = OptionValueTrace.CheckColor(value, nameof(LineOfSightOptions), nameof(VisibleColor)); } }
+        private CIMColor _visibleColor = SettingsHelper.MappingSettings.DefaultLineOfSightVisibleColor;
+        public CIMColor NotVisibleColor { get { return _notVisibleColor; } set { _notVisibleColor = OptionValueTrace.CheckColor(value, nameof(LineOfSightOptions), nameof(NotVisibleColor)); } }
+        private CIMColor _notVisibleColor = SettingsHelper.MappingSettings.DefaultLineOfSightNotVisibleColor;
+        public CIMColor OutOfRangeColor { get { return _outOfRangeColor; } set { _outOfRangeColor = OptionValueTrace.CheckColor(value, nameof(LineOfSightOptions), nameof(OutOfRangeColor)); } }
+        private CIMColor _outOfRangeColor = SettingsHelper.MappingSettings.DefaultLineOfSightOutOfRangeColor;
+        public CIMColor WireframeColor { get { return _wireframeColor; } set { _wireframeColor = OptionValueTrace.CheckColor(value, nameof(LineOfSightOptions), nameof(WireframeColor)); } }
+        private CIMColor _wireframeColor = SettingsHelper.MappingSettings.DefaultLineOfSightWireframeColor;
+        public double LineWidth { get { return _lineWidth; } set { _lineWidth = OptionValueTrace.CheckWidth(value, nameof(LineOfSightOptions), nameof(LineWidth)); } }
+        private double _lineWidth = SettingsHelper.MappingSettings.DefaultLineOfSightLineWidth;
         public bool ExtendLines { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightExtendLines;
         public bool ShowEditOverlay { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightShowEditOverlay;
         public bool ShowIntersectionDistance { get; set; } = SettingsHelper.MappingSettings.DefaultLineOfSightShowIntersectionDistance;
@@ -34,8 +66,9 @@
         public LineOfSightOptions() { }
 
         /// <summary>
-        /// Property initializers run before this body, so a null copy yields an instance with the
-        /// current defaults instead of throwing; otherwise all eight properties are taken from
+        /// Property and field initializers run before this body, so a null copy yields an instance
+        /// with the current defaults instead of throwing. That case writes a trace warning, because
+        /// it is probably a mistake in the caller; otherwise all eight properties are taken from
         /// copy.
         /// </summary>
         public LineOfSightOptions(LineOfSightOptions copy)
@@ -51,6 +84,10 @@
                 ShowEditOverlay = copy.ShowEditOverlay;
                 ShowIntersectionDistance = copy.ShowIntersectionDistance;
             }
+            else
+            {
+                OptionValueTrace.ReportNullCopy(nameof(LineOfSightOptions));
+            }
         }
     }
 
@@ -60,10 +97,14 @@
     /// </summary>
     public class ElevationProfileOptions
     {
-        public CIMColor BackgroundColor { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartBackgroundColor;
-        public CIMColor LineColor { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartLineColor;
-        public CIMColor GraphColor { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartGraphColor;
-        public CIMColor HighlightColor { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartHighlightColor;
+        public CIMColor BackgroundColor { get { return _backgroundColor; } set { _backgroundColor = OptionValueTrace.CheckColor(value, nameof(ElevationProfileOptions), nameof(BackgroundColor)); } }
+        private CIMColor _backgroundColor = SettingsHelper.MappingSettings.DefaultProfileChartBackgroundColor;
+        public CIMColor LineColor { get { return _lineColor; } set { _lineColor = OptionValueTrace.CheckColor(value, nameof(ElevationProfileOptions), nameof(LineColor)); } }
+        private CIMColor _lineColor = SettingsHelper.MappingSettings.DefaultProfileChartLineColor;
+        public CIMColor GraphColor { get { return _graphColor; } set { _graphColor = OptionValueTrace.CheckColor(value, nameof(ElevationProfileOptions), nameof(GraphColor)); } }
+        private CIMColor _graphColor = SettingsHelper.MappingSettings.DefaultProfileChartGraphColor;
+        public CIMColor HighlightColor { get { return _highlightColor; } set { _highlightColor = OptionValueTrace.CheckColor(value, nameof(ElevationProfileOptions), nameof(HighlightColor)); } }
+        private CIMColor _highlightColor = SettingsHelper.MappingSettings.DefaultProfileChartHighlightColor;
         public bool ShowMinimumElevation { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartShowMinElevation;
         public bool ShowMaximumElevation { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartShowMaxElevation;
         public bool ShowAverageElevation { get; set; } = SettingsHelper.MappingSettings.DefaultProfileChartShowAverageElevation;
@@ -91,6 +132,10 @@
                 ShowMaximumSlope = copy.ShowMaximumSlope;
                 ShowAverageSlope = copy.ShowAverageSlope;
             }
+            else
+            {
+                OptionValueTrace.ReportNullCopy(nameof(ElevationProfileOptions));
+            }
         }
     }
 }
